The combination lock only lets each digit step forward. A player who overshoots by one, for example landing on 6 when 5 was wanted, has to press the same button nine more times to come back round. Each digit should also be able to step backward, playing the same click and wrapping from 0 to 9, so it can be corrected in one press. The existing forward buttons, the answer check and what a correct or wrong answer does must all stay as they are.

Right now the three public entry points, PushBotton1, PushBotton2 and PushBotton3, each play sound effect 3 and call ChangeButtonNumberL with their index. That method adds one to the digit and resets it to 0 once it goes past 9, then sets the button's Image sprite from boxPicture using the digit as the index. Nothing ever moves a digit down. The only way back to a smaller value is to go all the way round through 9 and 0.

In practice that is awkward. If the first digit shows 6 and the answer needs 5, the player has to press nine more times: 7, 8, 9, 0, 1, 2, 3, 4, 5. One backward step would do the same job. The only route to a smaller digit today is that full lap, and with ten values per digit a single overshoot costs up to nine presses.

I want one backward entry point per digit, matching the three forward ones, so a UI button can be wired to each in the inspector. I am keeping the file's own naming, including the "Botton" spelling, and calling them PushBotton1Back, PushBotton2Back and PushBotton3Back. They play the same sound effect 3 as the forward buttons, because a digit click should sound the same in either direction. Each passes its index to a new ChangeButtonNumberR. The L suffix on the existing method already suggests a pair, so an R counterpart fits.

ChangeButtonNumberR mirrors the forward logic. It subtracts one, and if the result is below 0 it sets the digit to 9. That keeps the value inside the ten sprites boxPicture is expected to hold, in the same way the forward method's test against 9 does. Both methods end by updating the sprite in the same way. Rather than copy that GetComponent line, I am moving it into a small ShowButtonNumber helper that both call. The forward method then behaves exactly as before: same arithmetic, same sprite, same order of effects.

I considered a single method taking a step of +1 or −1 and wrapping with a modulo. It would be shorter, but C#'s % gives −1 for −1 % 10, so it needs an extra adjustment. It would also mean rewriting ChangeButtonNumberL, whose range test and comment describe the forward case exactly. Two small explicit methods read the same way as the existing code and leave the forward path untouched.

For edge cases, the wrap is the main point. A digit at 0 pressed backward becomes −1, fails the test and is set to 9, so the sprite shown is boxPicture[9]. A digit at 5 pressed backward becomes 4 and shows boxPicture[4]. Going forward from 9 still gives 0. Mixing directions is fine because both methods work only on buttonNumber and read the same array. AnswerButton does not change. It still compares against NUMBER5, NUMBER8 and NUMBER4 in order and plays 4 or 5 as before, so a combination reached by backward presses is judged like any other.

Two comments need updating. The header says each button steps its digit from 0 to 9, which is now only half the story, so it should mention the backward buttons and the 0-to-9 wrap. The summary on ChangeButtonNumberL says each PushBotton method calls it. Once PushBotton1Back and the others exist, that is only true of the forward ones, so I am narrowing the wording. The new method gets its own summary describing the reverse wrap.

Nothing existing is renamed, so the component is still added and driven the same way. The current scene test presses the first button five times, the second eight times and the third three times. It gets 5-8-3 and a failure, then one more forward press on the third gives 5-8-4 and success. That should behave the same. A new test should pin the backward wrap. Pressing PushBotton1Back five times from 0 should give 9, 8, 7, 6, 5. Pressing PushBotton2Back twice should give 9, 8. Pressing PushBotton3Back six times should give 9 down to 4. AnswerButton should then succeed and move PanelRooms. A second test should press PushBotton3 then PushBotton3Back and confirm the digit is back at 0.

@@ -1,6 +1,8 @@
 /*
  * This is a three-digit combination lock. Each of three buttons steps its own digit from 0 to 9
- * and shows the sprite for that digit. The answer button compares the digits with 5, 8 and 4. A
+ * and shows the sprite for that digit. Each digit also has a back button that steps it down by
+ * one, wrapping from 0 to 9, so an overshoot can be undone in one press instead of a full lap.
+ * The answer button compares the digits with 5, 8 and 4. A
  * match plays sound effect 4 and moves the PanelRooms object to a fixed local position. A mismatch
  * plays sound effect 5 and leaves the digits as they are, so the player can keep adjusting them.
  */
@@ -63,9 +65,24 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumberL(2);
     }
+    public void PushBotton1Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(0);
+    }
+    public void PushBotton2Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(1);
+    }
+    public void PushBotton3Back()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(2);
+    }
 
     /// <summary>
-    /// Each PushBotton method calls this with its own index. A digit at 9 becomes 10, fails the
+    /// Each forward PushBotton method calls this with its own index. A digit at 9 becomes 10, fails the
     /// range test and is reset to 0, which keeps the sprite index inside boxPicture's ten entries.
     /// </summary>
     void ChangeButtonNumberL(int buttonNo)//ボタン押した時の処理
@@ -76,6 +93,29 @@
         {
             buttonNumber[buttonNo] = 0;
         }
+        ShowButtonNumber(buttonNo);
+    }
+
+    /// <summary>
+    /// Each PushBotton...Back method calls this with its own index. A digit at 0 becomes -1, fails
+    /// the range test and is set to 9, which keeps the sprite index inside boxPicture's ten entries.
+    /// </summary>
+    void ChangeButtonNumberR(int buttonNo)//戻すボタン押した時の処理
+    {
+
+        buttonNumber[buttonNo] = buttonNumber[buttonNo] - 1;
+        if (buttonNumber[buttonNo] < 0)
+        {
+            buttonNumber[buttonNo] = 9;
+        }
+        ShowButtonNumber(buttonNo);
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current digit of one button.
+    /// </summary>
+    void ShowButtonNumber(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
     public void AnswerButton()
